Bar colors kept in a resource dictionary that is merged into the application's resources are not found today, so those bars turn red as if the color were missing. Merged colors should be used, and red should be kept for keys that really don't exist.

The color lookup takes Application.Current.Resources, asks ContainsKey whether the key is there, and only then reads the value through the indexer. In Xamarin.Forms those two calls do not cover the same ground. ContainsKey checks only the entries declared directly in that dictionary, while the indexer also goes through merged dictionaries. The guard is therefore narrower than the read it protects, and a color the indexer could return is reported as missing and ends in the red fallback.

Take a key whose value is Color.Blue. If it is declared directly in the application resources, ContainsKey is true and the result is blue. If the same entry sits in a merged theme dictionary, ContainsKey is false and the result is red, although resources[resourceKey] would have given blue. With TryGetValue both placements give blue, because it checks the dictionary's own entries and then the merged ones. A key declared in neither place still gives red.

I could drop the guard and catch the exception the indexer throws for an unknown key, but that makes an expected case exceptional. I could also walk MergedDictionaries by hand, but that means repeating the library's nesting and precedence rules. TryGetValue already follows them, and it makes the presence check and the read one operation, so they can't disagree again. The cast to Color stays as it is, so an entry of another type still fails there instead of being passed off as a missing key.

App registers ColorProvider as the IColorProvider, and nothing changes in how it is constructed or called. The header comment should say that merged dictionaries count too. Tests should pin down a directly declared color, a color present only in a merged dictionary, a key present in both where the direct entry wins, and an unknown key giving red. Whether the app's own bar colors currently live in a merged dictionary still has to be checked; if they are declared directly, its bars look the same as before.

@@ -4,7 +4,7 @@
  * color when Selected is set, white when only Readonly is set, and the bar resource color
  * otherwise. GetBarTextColor returns black for read-only bars that aren't selected, and otherwise
  * white, dimmed when Disabled is set. Resource colors are read from the running application's
- * resource dictionary.
+ * resource dictionary, including any dictionaries merged into it.
  */
 using Dorrivan.DeviceAppEvo.Views.BarColor;
 using Xamarin.Forms;
@@ -107,9 +107,13 @@
         {
             ResourceDictionary resources = Xamarin.Forms.Application.Current.Resources;
                 
-            if (resources.ContainsKey(resourceKey))
+            // TryGetValue also searches merged dictionaries, whereas ContainsKey only sees entries
+            // declared directly in the application's own dictionary. For example, a color that is
+            // defined in a merged theme dictionary is found here but not by ContainsKey. An entry
+            // declared directly takes precedence over a merged one with the same key.
+            if (resources.TryGetValue(resourceKey, out object resourceValue))
             {
-                return (Color) resources[resourceKey];
+                return (Color) resourceValue;
             }
                 
             // A missing resource key yields red rather than an exception.
